A ribbon id only counts today when it is spelled exactly as expected. "microsoft.word.document", or the correct id with a space before or after it, is treated like an unknown id and silently gives the default ADXRibbons value. Since ribbon ids come from toolbar settings, such a small slip probably leaves a control off the ribbon it was meant for, with no hint why. Please make ToADXRibbons accept a known id regardless of letter case and of white space around it. Null, empty, unknown ids and ids with spaces inside must keep giving the default value.

ToADXRibbons switches directly on the string it receives. A C# switch on a string compares ordinally, so a label matches only when every character is the same. The summary above the method says as much: a lower-case id or one with extra spaces goes to the default branch, and that branch returns default(ADXRibbons). Nothing about the result says that the id was nearly right.

This matters because of where the id comes from. DynamicToolbarClient assigns the result for settings.RibbonId straight to control.Ribbons, with no check in between. If those settings are written by people, which is probably so, a different capital or a trailing space is an ordinary mistake. The comment in the default branch already admits that its result cannot be told apart from a zero-valued member, so the slip is hard to spot afterwards.

Two inputs show it. With "microsoft.outlook.mail.compose" the present switch finds no label, because the first letter alone already differs, and the caller gets default(ADXRibbons). With "Microsoft.Outlook.Mail.Compose " and its trailing space the outcome is the same. In both cases the intended ribbon is beyond doubt, and by the naming pattern described inside the switch the value should be msrOutlookMailCompose.

I want to settle the spelling before the switch and leave the branches alone. A private helper, ToListedSpelling, trims the id, looks for it in a list of the recognised ids while ignoring case, and returns the spelling from that list. The switch then works on that string. For "microsoft.outlook.mail.compose" the helper returns "Microsoft.Outlook.Mail.Compose", and for the padded id it returns the same text, so both reach the branch for msrOutlookMailCompose.

The shortest alternative is to lower-case the input and every label with it. I decide against it because the labels are then no longer spelled the way Office spells the ids, which makes them harder to search for and to compare with a ribbon definition. It also touches every label, and one capital left behind in a label would make that id unreachable for everyone, including callers who spell it correctly today.

The pattern in the comment suggests another route: drop "Microsoft.", join the segments, prefix "msr" and look the name up in the enum without regard to case. That is too generous. Joining the segments loses the dots, so "Microsoft.OutlookMail.Compose" would pass as well, and so would any enum member that the switch leaves out on purpose or by oversight. The header says that only the ids in the switch are recognised, and I want that to stay true.

A single dictionary from id to value with a case-insensitive comparer is the tidiest end state, but it means rewriting all the branches for the same result. The price of my choice is that the ids are written down twice, once in ListedRibbonIds and once as labels. I limit the damage by letting the helper return the trimmed id when the list has no match. A future case that is missing from the list then still works in its exact spelling, and only the tolerance for case is lost. A comment directly above the switch tells whoever adds a case about the second place.

The comparison has to be ordinal. A culture-aware one that ignores case depends on the settings of the machine, and under Turkish rules the capital I and the small dotted i are not a pair, so "MICROSOFT.WORD.DOCUMENT" would fail there while working elsewhere. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, which suits identifiers. It needs the System namespace, as does Array.Find, so the using directive for it comes along.

Null needs care, because today it quietly reaches the default branch, whereas calling Trim on it would throw. The helper returns null for null before doing anything else, and the switch then treats it as it does now. An empty string stays empty, and a string of nothing but blanks becomes empty; neither is in the list, so both end in the default branch as before. I deliberately do not throw for unknown ids, since the single assignment in the client may well depend on a harmless result when no ribbon is set.

White space inside an id stays an error. "Microsoft. Word.Document" could be repaired by trimming each segment, but then it becomes unclear how much damage still counts as a known id. Trimming the ends covers what copying and pasting tends to leave behind, and the summary can state the rule in a few words. Ids in the listed spelling are found in the list and come back as the same text, so they select the branch they select today.

Two comments become false and have to follow the behaviour. The summary calls matching case-sensitive and uses the lower-case id as its example of a miss, so it should now describe the tolerance and say what still goes to the default branch. The header should mention that case and surrounding white space do not matter. Its advice that callers need their own check to tell known from unknown ids remains correct. The lookup walks a short array on each call, which is no concern for a conversion done when a control is set up.

A test should take every listed id and assert that its exact form, its upper-case form and a form padded with a space and a tab all give the same value, and that this value is the expected member. Naming the member catches a typing error in the new list, which comparing the forms with each other might miss. Beside that, null, "", "   ", "Microsoft.Word" and "Microsoft. Word.Document" should all give default(ADXRibbons). One run under the tr-TR culture with an upper-case id pins down the ordinal comparison.

@@ -1,23 +1,67 @@
 /*
  * Maps a ribbon id string, as used by Office ribbon definitions, to the matching ADXRibbons value
- * from Add-in Express. Only the ids listed in the switch are recognised, and any other input falls
- * back to the enum's default value. Callers therefore need their own check if they must tell a
- * recognised id from an unknown one.
+ * from Add-in Express. Only the ids listed in the switch are recognised, whatever their letter case
+ * and surrounding white space, and any other input falls back to the enum's default value. Callers
+ * therefore need their own check if they must tell a recognised id from an unknown one.
  */
+using System;
 using AddinExpress.MSO;
 
 namespace galvato.MicrosoftOfficeAddin.DynamicToolbar
 {
     public static class DynamicToolbarValueConverter
     {
+        // The recognised ids, spelled exactly like the case labels in ToADXRibbons. They serve to
+        // find the right label for an id that is written in another letter case.
+        private static readonly string[] ListedRibbonIds =
+        {
+            "Microsoft.Access.Database",
+            "Microsoft.Excel.Workbook",
+            "Microsoft.InfoPath.Designer",
+            "Microsoft.InfoPath.Editor",
+            "Microsoft.InfoPath.PrintPreview",
+            "Microsoft.OMS.MMS.Compose",
+            "Microsoft.OMS.MMS.Read",
+            "Microsoft.OMS.SMS.Compose",
+            "Microsoft.OMS.SMS.Read",
+            "Microsoft.Outlook.Appointment",
+            "Microsoft.Outlook.Contact",
+            "Microsoft.Outlook.DistributionList",
+            "Microsoft.Outlook.Explorer",
+            "Microsoft.Outlook.Journal",
+            "Microsoft.Outlook.Mail.Compose",
+            "Microsoft.Outlook.Mail.Read",
+            "Microsoft.Outlook.MeetingRequest.Read",
+            "Microsoft.Outlook.MeetingRequest.Send",
+            "Microsoft.Outlook.Post.Compose",
+            "Microsoft.Outlook.Post.Read",
+            "Microsoft.Outlook.Report",
+            "Microsoft.Outlook.Resend",
+            "Microsoft.Outlook.Response.Compose",
+            "Microsoft.Outlook.Response.CounterPropose",
+            "Microsoft.Outlook.Response.Read",
+            "Microsoft.Outlook.RSS",
+            "Microsoft.Outlook.Sharing.Compose",
+            "Microsoft.Outlook.Sharing.Read",
+            "Microsoft.Outlook.Task",
+            "Microsoft.PowerPoint.Presentation",
+            "Microsoft.Project.Project",
+            "Microsoft.Publisher.Publication",
+            "Microsoft.Visio.Drawing",
+            "Microsoft.Word.Document"
+        };
+
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "microsoft.word.document" or an id with extra
-        /// spaces goes to the default branch; a null id also goes there, since a null string
-        /// matches no case label.
+        /// Matching ignores letter case and surrounding white space, so "microsoft.word.document" or
+        /// an id with extra spaces around it gives the same value as the listed spelling. An id with
+        /// white space inside it goes to the default branch; a null id also goes there, since a null
+        /// string matches no case label.
         /// </summary>
         public static ADXRibbons ToADXRibbons(string ribbonId)
         {
-            switch (ribbonId)
+            // A new case also needs its id in ListedRibbonIds; without that entry, the id is only
+            // recognised in the letter case of its label.
+            switch (ToListedSpelling(ribbonId))
             {
                 // Each case follows one pattern: drop "Microsoft.", join the remaining segments
                 // and prefix "msr", so "Microsoft.Outlook.Mail.Compose" becomes
@@ -130,5 +174,25 @@
                     return default(ADXRibbons);
             }
         }
+
+        /// <summary>
+        /// Returns the listed spelling of an id that differs from it only in letter case or in
+        /// surrounding white space. An id without a match comes back trimmed, and null stays null.
+        /// </summary>
+        private static string ToListedSpelling(string ribbonId)
+        {
+            if (ribbonId == null)
+            {
+                return null;
+            }
+
+            string trimmedId = ribbonId.Trim();
+
+            // Ordinal rules keep the match independent of the user's culture, e.g. the Turkish i.
+            return Array.Find(
+                ListedRibbonIds,
+                listedId => string.Equals(listedId, trimmedId, StringComparison.OrdinalIgnoreCase))
+                ?? trimmedId;
+        }
     }
 }
